The summary page is meant to show one of three blocks: the thank-you title, the cancelled title or the failed text. When the view model is created without an installation summary, all three report themselves visible, so the page contradicts itself. The rule that picks a block is also spread over three separate pieces of code that must be kept in agreement by hand. Without a summary, none of the three should be visible. With a summary, the choice should stay exactly as it is today, and the rule should be stated in one place.

The page has three mutually exclusive blocks, each driven by a Visibility property with a private setter. The constructor that takes a summary fills them by calling three initializers one after another. The parameterless constructor has an empty body, so it fills none of them.

That empty body is where the visible fault comes from. Visibility is an enum whose zero value is Visible, so an auto-property of that type that nobody assigns reads as Visible. A view model made with no summary therefore offers the thank-you title, the cancelled title and the failed text all at once, though the comment on the first initializer promises exactly one.

The deeper cause is that the outcome of the run is never held anywhere. Each initializer asks again whether any action has FinishState.Cancelled, and two of them also consult IsSendErrorCheckBoxVisible, one negated and one not. The exclusivity is real for a summary, but only because three separate conditions happen to fit together. Nothing ties them, and the doc comment has to explain the joint effect because no single method expresses it.

I want the outcome to be a value that is settled once, with the three properties following from it. A small private enum, RunOutcome, fits: Unknown, Completed, Failed and Cancelled. A readonly field holds the value, and each property compares that field with the one value it stands for. Two blocks can then never be visible together, whatever the constructor does, because the field holds only one value at a time.

The narrower remedy is to assign Collapsed three times in the parameterless constructor. It would cure the symptom, but it would leave the rule in three places and add a fourth that has to know every block. Anyone who later adds a block would have to remember both constructors. With a stored outcome, a new block is one enum value, one property and one branch in the decision.

I also have to decide what a page without a summary should say. Treating it as completed would keep exactly one block visible, but it would thank the user for an installation the view model knows nothing about. Showing nothing is the honest answer, so that state gets its own value, Unknown. I place it first in the enum, so that a field left unassigned would also mean "no block", which is the opposite of the trap Visibility sets today. I still assign it explicitly in the parameterless constructor, so the intent can be read there.

For a page with a summary, the precedence has to survive untouched. A cancelled action wins over everything else, including failures in other actions. Only when nothing is cancelled does IsSendErrorCheckBoxVisible separate the failed text from the thank-you title. DetermineOutcome states this in that order: return Cancelled if any action is cancelled, otherwise pick Failed or Completed from the flag.

Take a summary with one cancelled action and IsSendErrorCheckBoxVisible true. Under the present lines the thank-you condition fails at its first half and gives Collapsed, the cancelled title becomes Visible, and the failed text takes its else branch to Collapsed. Under the new lines the outcome is Cancelled, so the cancelled title is Visible and the other two compare unequal and are Collapsed. The result is the same.

Now take the view model built with no arguments. Today the three properties read Visible, Visible, Visible. With the outcome set to Unknown, none of the three comparisons matches, so they read Collapsed, Collapsed, Collapsed. This is the only combination of inputs for which a reader of these properties sees something different. A summary with no cancelled action and the flag false still gives the thank-you title alone, and the same summary with the flag true still gives the failed text alone.

Timing deserves care, because the properties turn from stored values into computed ones. If their getters read IsSendErrorCheckBoxVisible directly, a later change of that flag could switch the page from one block to another, which cannot happen today. Storing the outcome in a readonly field during construction avoids that: the getters look only at the field, so the blocks remain fixed once the object exists. The flag must still be read after the base constructor has run, and the call to DetermineOutcome sits in the same spot as the three initializer calls, so that holds. The comment that explains this order mentions the visibility initializers, so it has to point to DetermineOutcome instead.

The public surface of the three properties does not move. Their names and type stay, and their getters stay public. Only the private setters go, and those are out of reach for bindings and derived classes in any case. Views that bind to these names should probably need no attention, since a binding reads them the same way. The new enum, the field and the two helper methods are private, so nothing outside can come to rely on them.

I leave the troubleshooting command alone. The parameterless constructor does not assign OpenTroubleshootingDialogCommand today, and that stays so, because which blocks are shown is a separate question from what that button does without a summary. Mixing the two would widen the change without helping the contradiction on the page. The header comment, on the other hand, describes how a block is picked, so it should say that the outcome is settled once and that no block is visible without a summary.

A test should pin the whole table and not just the new case. Without a summary, all three properties are Collapsed. With a cancelled action, only the cancelled title is Visible, and it is worth adding a failed action beside the cancelled one to fix the precedence. With no cancelled action, the flag decides between the failed text and the thank-you title. How the base class derives that flag from a summary still has to be checked before building those two fixtures.

An empty list of actions is worth one more case. Any returns false on it, so both the present conditions and DetermineOutcome fall through to the flag, and the two agree. If the flag is false there, the thank-you title appears, as it does now. I keep that on purpose: a summary that exists but lists nothing is different from having no summary, and only the latter should leave the page without a block.

@@ -1,8 +1,9 @@
 /*
  * Builds the state of the summary page shown after an installation run, using an
  * InstallationSummary. The constructor gathers the error info of failed actions as troubleshooting
- * guides, wires a command that shows them through a dialog service, and picks which of three title
- * or text blocks is visible. Unity supplies the dialog service through the injection method after
+ * guides, wires a command that shows them through a dialog service, and settles the outcome of the
+ * run once. That outcome picks which of three title or text blocks is visible; without a summary
+ * none of them is. Unity supplies the dialog service through the injection method after
  * construction, so the command depends on that call having happened.
  */
 namespace Telerik.CommonInstaller.InstallerUIBase.WebInstallerBase.ViewModels
@@ -21,22 +22,40 @@
 
     public class SummaryPageViewModel : SummaryPageViewModelBase
     {
+        /// <summary>
+        /// What the page reports about the run. Each value except Unknown has its own block.
+        /// </summary>
+        private enum RunOutcome
+        {
+            Unknown,
+            Completed,
+            Failed,
+            Cancelled
+        }
+
         private ITroubleshootingDialogService troubleshootingDialogService;
         /// <summary>
         /// Holds the error info of each failed action, handed unchanged to the troubleshooting
         /// dialog. It is empty when nothing failed.
         /// </summary>
         private readonly IList<IErrorTroubleshootingGuide> troubleshootingGuides;
+
+        /// <summary>
+        /// Settled once by the constructors. The visibility of all three blocks follows from it.
+        /// </summary>
+        private readonly RunOutcome outcome;
         
         public SummaryPageViewModel()
         {
+            // Without a summary there is no result to report, so no block is shown.
+            this.outcome = RunOutcome.Unknown;
         }
 
         public SummaryPageViewModel(InstallationSummary summary)
             : base(summary)
         {
             // C# runs base(summary) before this body, so the IsSendErrorCheckBoxVisible value read
-            // by the visibility initializers below already reflects the base constructor.
+            // by DetermineOutcome below already reflects the base constructor.
             this.troubleshootingGuides = this.GetTroubleshootingGuides(summary);
             var openTroubleshootingCommand = new DelegateCommand(this.OpenTroubleshootingDialog);
             // With no failed actions the command is disabled. For example, a summary of two
@@ -47,18 +66,16 @@
             }
             this.OpenTroubleshootingDialogCommand = openTroubleshootingCommand;
 
-            this.InitializeThankYouForInstallingTitleVisibility(summary);
-            this.InitializeCanceledInstallationTitleVisibility(summary);
-            this.InitializeFailedInstallationTextVisibility(summary);
+            this.outcome = this.DetermineOutcome(summary);
         }
 
         public ICommand OpenTroubleshootingDialogCommand { get; private set; }
 
-        public Visibility ThankYouForInstallingTitleVisibility { get; private set; }
+        public Visibility ThankYouForInstallingTitleVisibility { get { return this.GetVisibilityFor(RunOutcome.Completed); } }
 
-        public Visibility CanceledInstallationTitleVisibility { get; private set; }
+        public Visibility CanceledInstallationTitleVisibility { get { return this.GetVisibilityFor(RunOutcome.Cancelled); } }
 
-        public Visibility FailedInstallationTextVisibility { get; private set; }
+        public Visibility FailedInstallationTextVisibility { get { return this.GetVisibilityFor(RunOutcome.Failed); } }
 
         /// <summary>
         /// Unity calls this after construction when it resolves the view model. Until then the
@@ -83,46 +100,23 @@
         }
 
         /// <summary>
-        /// Together with the two initializers below, this leaves exactly one of the three blocks
-        /// visible. Any cancelled action shows only the cancelled title. Otherwise,
-        /// IsSendErrorCheckBoxVisible shows the failed text when true and the thank-you title when
-        /// false.
+        /// Settles which single block the page shows. Any cancelled action wins, even when other
+        /// actions failed. Otherwise, IsSendErrorCheckBoxVisible means a failed run when true and
+        /// a completed one when false.
         /// </summary>
-        private void InitializeThankYouForInstallingTitleVisibility(InstallationSummary summary)
-        {
-            if (!summary.ActionSummaries.Any(a => a.FinishState == FinishState.Cancelled)
-                && !this.IsSendErrorCheckBoxVisible)
-            {
-                this.ThankYouForInstallingTitleVisibility = Visibility.Visible;
-            }
-            else
-            {
-                this.ThankYouForInstallingTitleVisibility = Visibility.Collapsed;
-            }
-        }
-
-        private void InitializeCanceledInstallationTitleVisibility(InstallationSummary summary)
+        private RunOutcome DetermineOutcome(InstallationSummary summary)
         {
             if (summary.ActionSummaries.Any(a => a.FinishState == FinishState.Cancelled))
             {
-                this.CanceledInstallationTitleVisibility = Visibility.Visible;
+                return RunOutcome.Cancelled;
             }
-            else
-            {
-                this.CanceledInstallationTitleVisibility = Visibility.Collapsed;
-            }
+
+            return this.IsSendErrorCheckBoxVisible ? RunOutcome.Failed : RunOutcome.Completed;
         }
 
-        private void InitializeFailedInstallationTextVisibility(InstallationSummary summary)
+        private Visibility GetVisibilityFor(RunOutcome blockOutcome)
         {
-            if (!summary.ActionSummaries.Any(a => a.FinishState == FinishState.Cancelled))
-            {
-                this.FailedInstallationTextVisibility = this.IsSendErrorCheckBoxVisible ? Visibility.Visible : Visibility.Collapsed;
-            }
-            else
-            {
-                this.FailedInstallationTextVisibility = Visibility.Collapsed;
-            }
+            return this.outcome == blockOutcome ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
